A Reward carries its level's criteria only as the raw list, in the order the server sent. Any code that wants to show progress through a level has to work it out again each time. That covers how many criteria are done, how many points are earned out of the total, whether anything is still open, which criterion comes next, and the list sorted by EventOrder. Reward should answer these questions itself, consistently, in EventOrder with server order breaking ties. It should also behave sensibly when there are no criteria, including for a Reward built with the public constructor.

Today FromJson fills Criteria by walking the "criteria" array and converting each element with RewardLevelCriteria.FromJson, in array order. The comment there says plainly that no sorting by EventOrder happens. Each RewardLevelCriteria exposes EventName, EventOrder, IsComplete, Points, Url and IncentiveEventId, and nothing else. So the model holds the raw facts of a level's criteria but says nothing about them as a whole. Answering "how far through this level am I" means iterating, filtering and sorting outside the model.

That gap matters because Reward is the single place where the meaning of these fields is fixed. It already decides that a blank gift code means no claimed code, and that a null "is_reward_issued" means false. The rules for criteria progress belong next to those.

The rules need pinning down once. A level with no criteria counts as "all complete" or not. Ties in EventOrder resolve some way. Incomplete criteria contribute to earned points or they don't. Anything computed elsewhere risks answering those questions differently in each place.

I want a small set of read-only, derived properties on Reward. TotalCriteriaCount and CompletedCriteriaCount give the counts. TotalCriteriaPoints and EarnedCriteriaPoints give the point sums. AreAllCriteriaComplete says whether anything is still open. NextCriterion gives the first open criterion in EventOrder. OrderedCriteria gives an EventOrder-sorted view. RewardLevelCriteria gets one matching property, EarnedPoints, which is Points when IsComplete and 0 otherwise. The earned sum on Reward is then just the sum of that property, and the per-criterion rule lives on the criterion.

These are computed on every read rather than stored during FromJson, for two reasons. First, Criteria is a public List with only a private setter. Code holding a Reward can still Add to or Remove from that list, so counts captured at parse time could go stale. Second, Reward has a public parameterless constructor, and a Reward built that way never runs FromJson at all. Stored summary fields would stay at their defaults while Criteria itself might later be filled or left null. Computing from the live list avoids both problems, and the lists involved are tiny.

The null case is real. FromJson always assigns a fresh list, so Criteria is never null after parsing, as its doc comment says. But new Reward() leaves Criteria null. Every summary property would throw an ArgumentNullException on such an object unless I guard it. I route all of them through one private helper, CriteriaOrEmpty, which returns Criteria or Enumerable.Empty when it is null. That keeps the properties one-liners and puts the null rule in one spot. The helper returns IEnumerable, and Criteria ?? Enumerable.Empty<RewardLevelCriteria>() compiles because List converts implicitly to IEnumerable.

For ordering, the program already sorts rewards by LevelOrder with an in-place List.Sort and a subtracting comparison. I deliberately don't copy that pattern for criteria. List.Sort is not stable, so criteria sharing an EventOrder could come out in any order. Sorting Criteria in place would also break the existing promise that Criteria keeps the server's order. Sorting inside FromJson would change what existing readers of Criteria get. Instead, OrderedCriteria uses LINQ OrderBy on EventOrder, which is a stable sort, and returns a new List each time. Criteria is untouched, and ties keep server order. Returning List rather than IEnumerable matches the type Criteria already uses and gives callers Count and indexing. This needs System.Linq, which the file does not import yet.

NextCriterion is defined on top of OrderedCriteria as the first element whose IsComplete is false. That way the "next" criterion is always consistent with the sorted view a UI would show. When every criterion is complete, or there are none, it is null. I document that because a caller rendering a "next step" needs to handle it.

AreAllCriteriaComplete uses All over the criteria, so an empty or null list gives true. That is the standard vacuous answer and it matches NextCriterion being null in the same situation. The doc comment tells callers to check TotalCriteriaCount when a level without criteria should be treated differently. I considered making the empty case false. But then AreAllCriteriaComplete being false while NextCriterion is null would be an inconsistent pair.

Here is a concrete example. The server sends criteria in this array order: A with order 2, complete, 10 points; B with order 1, incomplete, 5 points; C with order 2, incomplete, 20 points. Under the present code Criteria is [A, B, C] and nothing else is offered. Under the new properties, Criteria is still [A, B, C], and OrderedCriteria is [B, A, C]. A comes before C because they tie on 2 and A came first. TotalCriteriaCount is 3 and CompletedCriteriaCount is 1. TotalCriteriaPoints is 35 and EarnedCriteriaPoints is 10. AreAllCriteriaComplete is false and NextCriterion is B. On the criteria themselves, A.EarnedPoints is 10, while B and C give 0.

A second example: "criteria" is missing, null or an empty array. FromJson leaves Criteria as an empty list, exactly as today. The new properties give an empty OrderedCriteria, 0 for both counts and both point sums, true for AreAllCriteriaComplete and null for NextCriterion. A Reward from new Reward() gives exactly the same values even though its Criteria is null, instead of throwing.

Nothing about parsing changes. The JSON keys, the order of assignments, the date handling and the IsRewardIssued rule all stay as they are. Every existing property keeps its name, type and setter. So the code that claims a reward by LevelOrder, the LevelOrder sort, the UI that reads Name and LevelOrder, and the test comparing FulfillmentDate with DeadlineDate all see the same values. The new members are additions only, and none of them are serialized, so no server contract is touched.

I also need to keep the comments true. The loop comment in FromJson still correctly says no sorting happens there. I extend it to point readers at OrderedCriteria as the sorted copy. The file header gains a sentence saying Reward summarises its criteria and that the summaries are computed on read. The RewardLevelCriteria class comment mentions that EarnedPoints derives from IsComplete and Points.

One edge I leave alone is a null element inside Criteria. FromJson never adds one, because RewardLevelCriteria.FromJson always returns a new object. Only code that manually adds null to the list could cause it, and guarding against that would be defensive noise. Negative or zero Points are summed as given, because the model should not reinterpret server data.

Tests should pin down several things. With the A/B/C input above: the stable tie order in OrderedCriteria, the counts and point sums, NextCriterion being B, and Criteria itself staying in server order. With empty, missing and null "criteria": the vacuous values. A bare new Reward() should not throw from any summary property. Another check should add a completed criterion to a parsed Reward's Criteria and confirm the summaries change, which proves they are not stale snapshots. Finally, EarnedPoints should be checked on a single criterion in both its complete and incomplete states.

@@ -3,12 +3,15 @@
  * a RewardLevelCriteria through that class's FromJson. Values are read with the Get and
  * GetOptional helpers on JObject, and the two date fields are converted with FromServer after
  * parsing. Most properties have private setters, so outside this class they are assigned only by
- * FromJson. Name, RewardText and LevelImage stay publicly settable.
+ * FromJson. Name, RewardText and LevelImage stay publicly settable. Reward also summarises its
+ * criteria (counts, points, the next open criterion and an EventOrder-sorted view); these are
+ * computed from Criteria on every read, so they follow any change made to that list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Landedor.ApiClient.Model
 {
@@ -22,6 +25,19 @@
         public float PercentCompleted { get; private set; }
         public int LevelOrder { get; private set; }
         public List<RewardLevelCriteria> Criteria { get; private set; }
+
+        /// <summary>
+        /// Criteria sorted by EventOrder. The sort is stable, so criteria sharing an EventOrder keep
+        /// the order the server sent. A new list is returned on each read and Criteria itself is
+        /// left untouched; the result is empty when Criteria is null or empty.
+        /// </summary>
+        public List<RewardLevelCriteria> OrderedCriteria
+        {
+            get
+            {
+                return CriteriaOrEmpty().OrderBy(c => c.EventOrder).ToList();
+            }
+        }
         public RewardStatus Status { get; private set; }
         public string LevelImage { get; set; }
         public bool ArePrerequisitesRequired { get; private set; }
@@ -47,6 +63,74 @@
             get
             {
                 return !string.IsNullOrWhiteSpace(GiftCode);
+            }
+        }
+
+        /// <summary>
+        /// Number of criteria on this level; 0 when Criteria is null or empty.
+        /// </summary>
+        public int TotalCriteriaCount
+        {
+            get
+            {
+                return CriteriaOrEmpty().Count();
+            }
+        }
+
+        /// <summary>
+        /// Number of criteria whose IsComplete is true.
+        /// </summary>
+        public int CompletedCriteriaCount
+        {
+            get
+            {
+                return CriteriaOrEmpty().Count(c => c.IsComplete);
+            }
+        }
+
+        /// <summary>
+        /// Sum of Points over all criteria, complete or not.
+        /// </summary>
+        public int TotalCriteriaPoints
+        {
+            get
+            {
+                return CriteriaOrEmpty().Sum(c => c.Points);
+            }
+        }
+
+        /// <summary>
+        /// Sum of Points over the complete criteria only.
+        /// </summary>
+        public int EarnedCriteriaPoints
+        {
+            get
+            {
+                return CriteriaOrEmpty().Sum(c => c.EarnedPoints);
+            }
+        }
+
+        /// <summary>
+        /// True when no criterion is left open. A level without criteria counts as complete, so
+        /// check TotalCriteriaCount when that case matters.
+        /// </summary>
+        public bool AreAllCriteriaComplete
+        {
+            get
+            {
+                return CriteriaOrEmpty().All(c => c.IsComplete);
+            }
+        }
+
+        /// <summary>
+        /// The first incomplete criterion in EventOrder (server order breaks ties), or null when
+        /// every criterion is complete or there are none.
+        /// </summary>
+        public RewardLevelCriteria NextCriterion
+        {
+            get
+            {
+                return OrderedCriteria.FirstOrDefault(c => !c.IsComplete);
             }
         }
 
@@ -109,7 +193,8 @@
             if (cjobj != null && cjobj.HasValues)
             {
                 // Each element is cast to JObject and converted in array order, so Criteria keeps
-                // the order the server sent; no sorting by EventOrder happens here.
+                // the order the server sent; no sorting by EventOrder happens here. Callers that
+                // need EventOrder use OrderedCriteria, which sorts a copy and leaves Criteria as is.
                 foreach (JObject c in (JArray)cjobj)
                 {
                     model.Criteria.Add(RewardLevelCriteria.FromJson(c));
@@ -118,11 +203,20 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Criteria as a sequence, or an empty one when Criteria is still null, as it is on a
+        /// Reward built with the public constructor instead of FromJson.
+        /// </summary>
+        private IEnumerable<RewardLevelCriteria> CriteriaOrEmpty()
+        {
+            return Criteria ?? Enumerable.Empty<RewardLevelCriteria>();
+        }
     }
 
     /// <summary>
     /// One criterion of a reward level. The private constructor means instances come only from
-    /// FromJson.
+    /// FromJson. EarnedPoints is derived from IsComplete and Points.
     /// </summary>
     public class RewardLevelCriteria
     {
@@ -134,6 +228,17 @@
         public string Url { get; private set; }
         public int IncentiveEventId { get; private set; }
 
+        /// <summary>
+        /// Points this criterion contributes so far: Points when IsComplete, otherwise 0.
+        /// </summary>
+        public int EarnedPoints
+        {
+            get
+            {
+                return IsComplete ? Points : 0;
+            }
+        }
+
         private RewardLevelCriteria()
         {
         }
